The designer toolbox offers element types that nobody can use. Visibility depends only on the opt-in attribute, and a descendant picks that attribute up from its base class. Abstract bases, internal helpers, nested types, open generics and controls without a public parameterless constructor can therefore all appear, and dropping one on a form fails. Such types should be registered as hidden even when they opt in. Usable controls that opt in must keep showing, and missing or negative opt-ins stay hidden.

RegisterToolboxBrowsableControls walks every type that Assembly.GetTypes returns, and that call does not stop at the public surface: it also yields internal, nested, abstract and open generic types. For the element types among them, the value handed to ToolboxBrowsableAttribute is decided by one thing only, whether a DXToolboxBrowsableAttribute is found and its Browsable is true. Nothing asks whether the designer could actually create the type once a user drags it out.

What makes this worse than a matter of careless annotation is the lookup itself. TypeDescriptor.GetAttributes merges attributes from the base classes of a type, so one opt-in on a control spreads to every descendant that does not carry its own attribute. A private helper derived from a browsable control is then registered as browsable without anyone having asked for it. The present comment, which says a control shows only when it opts in, hides that fact, so I want it to mention the inherited case.

I could switch the lookup to the attributes declared directly on the type, but that would drop public controls which rely on the opt-in of their base, and it would still let an annotated abstract class through. Relying on authors to put a negative attribute on each helper is no better, since the next helper would be forgotten. The reliable question is whether the type can be created from the toolbox, so I keep the opt-in as it is and require a second condition beside it, in a small private method, CanCreateFromToolbox. The public method keeps its signature.

The condition has four parts. IsPublic rejects internal types and also all nested ones, because it is false even for a public nested type; that is what I want, since WPF markup has no element syntax for a nested class. IsAbstract and IsGenericTypeDefinition reject types that cannot be instantiated as they stand. Finally, GetConstructor with Type.EmptyTypes looks only for public instance constructors, so a control whose parameterless constructor is protected, or which has only constructors with arguments, is rejected as well.

Take an internal class derived from a public control marked Browsable true, with no attribute of its own. Today the lookup finds the inherited attribute, browsable is true, and the entry shows the class. With the new condition IsPublic is false, so browsable is false and the entry hides it. A public, concrete, non-generic control with a public parameterless constructor and the same attribute gives true both before and after. A type with no attribute gives false in both cases, because the null check still comes first.

Hidden types still get an entry, with false, rather than being skipped, so the designer's own default never decides for them. One thing to check in the designer is a customer control derived from an abstract opted-in base: if the toolbox honours the base's entry for types outside this assembly, that control would now be hidden by default. A test should pin one type for each rejected shape, the inherited opt-in on an internal and on a public descendant, and an explicit Browsable false on an otherwise usable control. The header comment should state the combined rule too.

@@ -3,12 +3,31 @@
  * design-time metadata. Register fills one builder, first with the toolbox pass over
  * TypeFromTargetAssembly's assembly, then with the subclass's RegisterCore, before creating and
  * adding the table. The editors registration targets BaseEdit's assembly and adds nothing further.
+ * A type shows in the toolbox only when it is opted in, by itself or through a base class, and the
+ * designer can create it. The toolbox pass enters every other element type as hidden.
  */
 using System;
 using Microsoft.Windows.Design.Metadata;
 
 namespace DevExpress.Wpf.Design {
     public static class DesignHelper {
+        // Tells whether the designer can make an instance of the type when it is dropped from the
+        // toolbox. It says nothing about whether the type is meant to be there.
+        static bool CanCreateFromToolbox(Type type) {
+            // The user's project can reach only public types, and markup can name only top-level
+            // ones. IsPublic is false for every nested type, even for a public one.
+            if(!type.IsPublic)
+                return false;
+            // An abstract base may carry the attribute just for the sake of its descendants.
+            if(type.IsAbstract)
+                return false;
+            // The toolbox has no way to supply type arguments.
+            if(type.IsGenericTypeDefinition)
+                return false;
+            // This overload finds public instance constructors only, so a protected or internal
+            // parameterless constructor does not count.
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
         public static void RegisterToolboxBrowsableControls(Type typeFromTargetAssembly, AttributeTableBuilder builder) {
             foreach(Type type in typeFromTargetAssembly.Assembly.GetTypes()) {
                 // IsSubclassOf is false for FrameworkElement and FrameworkContentElement
@@ -18,9 +37,11 @@
                     DevExpress.Wpf.Core.DXToolboxBrowsableAttribute dxToolboxBrowsableAttribute =
                         System.ComponentModel.TypeDescriptor.GetAttributes(type)[typeof(DevExpress.Wpf.Core.DXToolboxBrowsableAttribute)] as
                         DevExpress.Wpf.Core.DXToolboxBrowsableAttribute;
-                    // A missing attribute counts as hidden, so a control shows in the toolbox only
-                    // when it opts in with Browsable true.
-                    bool browsable = (dxToolboxBrowsableAttribute != null) && dxToolboxBrowsableAttribute.Browsable;
+                    // A missing attribute counts as hidden. The lookup also finds an attribute set on
+                    // a base class, so a helper derived from a browsable control is opted in as well;
+                    // the second check keeps out whatever the designer could not create.
+                    bool browsable = (dxToolboxBrowsableAttribute != null) && dxToolboxBrowsableAttribute.Browsable &&
+                        CanCreateFromToolbox(type);
                     builder.AddCustomAttributes(type, new Microsoft.Windows.Design.ToolboxBrowsableAttribute(browsable));
                 }
             }
